When the team list is rebuilt while the member operations panel is open, the panel closes if the selected member has shifted to another cell. It also closes when that member sits in the last cell and has not moved at all. A leader about to kick or promote someone loses the selection because somebody else left.

The open panel should stay with the selected member across a rebuild, moving to that member's new cell when needed. It should still close when the member is gone, or when the move cannot be animated because the dialog is not on screen. Clicking cells should behave as it does now.

UpdateTeamList refills the grid and then decides what happens to an open operations panel. It searches the cells for selectRoleID, and the panel survives only if the role is found at exactly selectIndex. A role found at any other index leaves isHide at true, so a member who merely shifts up a place is treated the same as one who has left the team. The team protocol handling calls this method on the dialog, so a change that has nothing to do with the selected teammate can take the panel away.

There is a second gap in the same search. The loop runs while i is below cellNum - 1, so the last cell is never examined. That does no harm when the last cell is an empty filler, but it is wrong when the last cell holds a real member: with that member selected, every rebuild ends with the panel hidden even though nothing moved. A panel that is meant to stay with its member cannot work unless that cell is searched too.

Two inputs show it. With cellNum at 4, selectRoleID at 300 and selectIndex at 2, suppose the rebuild puts role 300 in cell 1. Today the loop matches at i equal to 1, sees that 2 differs from 1, keeps isHide true and the panel closes. With the new behaviour the panel slides from cell 2 to cell 1 and selectIndex becomes 1. Now take the same cellNum with role 300 selected in cell 3 and still there after the rebuild. Today only cells 0, 1 and 2 are checked, so nothing matches and the panel closes; afterwards cell 3 is reached, the index agrees and the panel stays put.

SelectCell already knows how to carry an open panel between cells. It points _tweenTranCon at the two anchors, plays _playTween2, updates selectIndex and selectRoleID, and swaps which cell shows its member info. A rebuild needs precisely those steps, so I move them into one private method, SlideOperate, and call it from both places. The name label and the friend buttons stay behind in SelectCell, because they depend on who is selected, and following a member does not change that.

One alternative is to close the panel and open it again on the new cell. That would play two animations that share a single tween player, and the selection would be lost in between. Another is to write the new position straight onto a transform, but a slide that is already running would probably go on overwriting it. Reusing the slide also means the player sees the same motion as when switching cells by hand, which makes it clear that the panel still belongs to the same teammate.

Searching every cell means empty ones now get compared as well, and I don't want an empty cell to match through a leftover or zero playerId. The search therefore also requires selectInfo to be set, which is how SelectCell already recognises a cell with a member in it. With cellNum at 1 and that single cell empty, the loop used to run zero times; now it looks at cell 0, rejects it, and the panel closes just the same. The check also covers a rebuild that arrives while the panel is closing, when selectRoleID is probably back at 0: no real member matches that, so it takes the hiding path as before.

The slide must set isTweenIng, otherwise a click could start a second animation on top of it, and only the tween's finished callback clears the flag again. If the dialog is off screen when the rebuild arrives, the tween may not play at all, and the flag would then stay set and swallow later clicks. So the panel follows only when the object carrying _playTween2 is active in the hierarchy and the cell it is leaving can still be fetched. Otherwise isHide remains true and the panel closes as it does today.

The old cell may have become an empty filler after the shift, and the slide turns its member info back on. Whether an empty cell looks right in that state still has to be checked in the client. A rebuild that lands while the panel is still animating in is left alone, because the whole block is guarded by isShowOperate.

Two field comments need to change along with the behaviour. The one on _tweenTranCon says its endpoints are set in SelectCell, and the one on selectRoleID describes it as only a check that the member is still at the same cell. Neither would be true any more.

A test should pin down five cases: a selected member who moves to a lower cell keeps the panel, with selectIndex following; a member in the last cell keeps it without any slide; a member who has left closes it; a rebuild with the dialog inactive closes it and leaves isTweenIng unchanged; and switching cells by clicking still slides the panel and updates the name label. No public signature changes, so existing calls to UpdateTeamList compile as they are, and the difference they see is that the panel stays open more often.

@@ -39,8 +39,8 @@
     /// </summary>
     public TweenTransform _tweenTranOper;
     /// <summary>
-    /// Its endpoints are set in SelectCell, from the previously selected cell's anchor to the newly
-    /// clicked one.
+    /// Its endpoints are set in SlideOperate, from the anchor of the cell the panel is leaving to
+    /// the anchor of the cell it moves onto.
     /// </summary>
     public TweenTransform _tweenTranCon;
 
@@ -85,8 +85,8 @@
     /// </summary>
     private bool isTweenIng = false;
     /// <summary>
-    /// Kept next to selectIndex so UpdateTeamList can check whether the selected member still sits
-    /// at the same cell after a rebuild; 0 means no selection.
+    /// Kept next to selectIndex so UpdateTeamList can find the selected member again after a
+    /// rebuild and move the panel to that member's cell; 0 means no selection.
     /// </summary>
     private long selectRoleID = 0;
     public DlgTeamMate()
@@ -457,19 +457,30 @@
         _gridView.Init(cellNum, CreateCell, SelectCell);
         _gridView.UpdateView(-1);
 
-        // After a rebuild the open panel stays only if the selected role is still in the cell at
-        // selectIndex; if that role moved or is no longer found, the panel is hidden.
+        // After a rebuild the open panel stays with the selected role: it is left alone if the role
+        // is still in the cell at selectIndex, and slides along if the role moved to another cell.
+        // If the role is no longer found, the panel is hidden.
         if (isShowOperate) //收缩其他队友成员操作面板
         {
             bool isHide = true;
-            for (int i = 0; i < cellNum - 1; i++)
+            for (int i = 0; i < cellNum; i++)
             {
                 DlgTeamMateCell targetCell = _gridView.GetCell(i) as DlgTeamMateCell;
-                if (targetCell != null && targetCell.playerId == selectRoleID)
+                // Empty cells have no selectInfo and never count as the selected member.
+                if (targetCell != null && targetCell.selectInfo != null &&
+                    targetCell.playerId == selectRoleID)
                 {
                     if (selectIndex != i)
                     {
-                        isHide = true;
+                        // The slide needs an active object to play on; without one its callback
+                        // might never clear isTweenIng, so the panel is hidden instead.
+                        DlgTeamMateCell oldCell = _gridView.GetCell(selectIndex) as DlgTeamMateCell;
+                        if (oldCell != null && _playTween2.gameObject.activeInHierarchy)
+                        {
+                            isTweenIng = true;
+                            SlideOperate(oldCell, targetCell, i);
+                            isHide = false;
+                        }
                     }
                     else
                     {
@@ -583,18 +594,7 @@
                 return;
             }
            
-            _tweenTranCon.from = continueCell._tweenAnchorTo.transform;
-            _tweenTranCon.to = clickCell._tweenAnchorTo.transform;
-
-            _playTween2.resetOnPlay = true;
-            _playTween2.Play(true, false);
-
-            selectIndex = index;
-            selectRoleID = clickCell.playerId;
-            // The previous cell shows its info again, and the clicked cell hides its own because
-            // the panel now covers it.
-            continueCell.SetMemberInfoActive(true);
-            clickCell.SetMemberInfoActive(false);
+            SlideOperate(continueCell, clickCell, index);
 
             if (MemberNameLabel != null)
             {
@@ -603,6 +603,24 @@
 
             SetFriendOperate(clickCell.playerId);   //设置成员的是否加好友操作
         }
+    }
+
+    /// <summary> 已打开的操作面板滑动到另一个成员 </summary>
+    private void SlideOperate(DlgTeamMateCell fromCell, DlgTeamMateCell toCell, int index)
+    {
+        // Callers set isTweenIng first; the finished callback of _playTween2 clears it.
+        _tweenTranCon.from = fromCell._tweenAnchorTo.transform;
+        _tweenTranCon.to = toCell._tweenAnchorTo.transform;
+
+        _playTween2.resetOnPlay = true;
+        _playTween2.Play(true, false);
+
+        selectIndex = index;
+        selectRoleID = toCell.playerId;
+        // The cell being left shows its info again, and the target cell hides its own because the
+        // panel now covers it.
+        fromCell.SetMemberInfoActive(true);
+        toCell.SetMemberInfoActive(false);
     }
 
     /// <summary>  成员操作面板弹出 </summary>
